The 003 readers for ESTADO, VENCIMIENTO and TERCEROS run on every file the loader receives, and real files hold thousands of lines. Today each reader is tested only with two-line files. So nothing shows that a long file keeps every record in its original order. Nothing shows that a bad line at the very end still rejects the whole file. Nothing would catch a change that drops or reorders records once the file gets large. We want tests that read a file of production-like length with each of these three readers, check the count and the last records, and confirm that one faulty final line still makes the read fail.

These readers are the hot path of the cargador. Every incoming file passes through one of them, and each line becomes one entry in `Registros`. The tests only feed in two lines per file, or a single line for the rejection case. That proves the field splitting and the validation on a tiny input. It says nothing about what happens at the volume the readers actually handle. If someone later reworks a reader to go faster, nothing here would catch a dropped trailing record, a reordering, or a validation that stops looking after the first few lines. Examples of such reworks are buffering, reading in chunks, or changing how lines are collected.

What I want is a way to tell that the readers are still correct at scale. It should hold for the current code and for any faster version. The file should stay as it is in character: plain xUnit facts, fresh temporary folders, and the `Archivo` helper writing the lines. No timing is involved.

For the content of the big files I reuse lines that the existing tests already prove acceptable, rather than making up new ones. The ESTADO test has two good lines, one with OFIC and one with CANC. The VENCIMIENTO test has two good lines, the second with an empty first date. The TERCEROS test has `linea` and its copy with D2. I do not know how strictly each reader checks the first identifier field, so I do not vary it. Numbered identifiers could trip a check I cannot confirm from here. Instead I alternate the two known-good lines. The even and odd positions then carry different values, so an off-by-one or a reorder still shows. For this I add a small private helper, `Repetidas`. It builds an array of a given length by cycling through the template lines, using `Enumerable.Range` and `Select`. That needs `using System.Linq`. I considered writing a loop inline in each test. One helper reads better and is used three times. I keep its name distinct from the `Lineas` parameter of `Archivo` so the two are not confused.

With 5000 lines and two templates, index 4998 holds the first template and index 4999 the second. For ESTADO I expect `Registros.Count` to be 5000, `Registros[4998][1]` to be "OFIC" and `Registros[4999][1]` to be "CANC". For VENCIMIENTO, `Registros[4998][2]` is "01/08/2021" and `Registros[4999][2]` is "03/08/2021". For TERCEROS, index 4998 starts with "D1", index 4999 starts with "D2", and the last record still has all 19 fields. The 19-field check matters most there. The trailing fields include empty ones, and a faster split that drops empty entries would shorten the record. The existing test checks this only for `Registros[0]`.

Then comes the rejection side. I overwrite the last element of the same array with the line the existing test already rejects. For ESTADO that is the three-field line ending in "V". For VENCIMIENTO it is the line whose last field is a blank space. For TERCEROS it is the three-field D1 line. Each read must still throw exactly `Exception`, as the existing checks require. Today the three-field ESTADO line at position 1 makes the two-line file fail. At position 4999, after 4999 good lines, it must do the same. A reader that validates only the first lines, or stops early, would return 5000 or 4999 records instead of throwing.

Each write uses a new file name, "3.ESTADO" and "4.ESTADO" and so on. The test then does not rely on overwriting a file the same test just wrote, even though the folder is fresh per instance. `Archivo` takes `params string[]`, so passing the built array directly works without change.

I leave the SIMUP test alone. That reader takes fixed fields from the first three lines and, per its own comment, reads past the extra ones. File length is not its concern. I do update the header comment at the top. It currently says each test reads one good file and gives a bad file, which stops being true for the three readers that now also read a large file.

I check no checks are loosened. Every existing assertion remains as it is. The new cases only add counts, positions and exceptions on top. The change touches five places: the header comment and imports, the helper, and the ESTADO, VENCIMIENTO and TERCEROS tests.

@@ -1,10 +1,13 @@
 /*
  * Calls the static readers of the 003 library directly on files written to a temporary folder,
- * with no database involved. Each test reads one good file and checks its records, then gives a
+ * with no database involved. Each test reads a good file and checks its records, then gives a
  * bad file and expects exactly System.Exception, since Assert.Throws does not accept subclasses.
+ * The line-based readers are also given a file of thousands of lines, good and then with a bad
+ * last line, so that a faster reader cannot drop, reorder or stop validating records.
  */
 using System;
 using System.IO;
+using System.Linq;
 using ProcesoRETCargador.Lectura;
 using Xunit;
 
@@ -26,6 +29,15 @@
             return new FileInfo(Rutas.ArchivoNuevo(carpeta, Nombre, Lineas));
         }
 
+        /// <summary>
+        /// Builds Cantidad lines by cycling through the given templates, so position i holds
+        /// Modelos[i % Modelos.Length].
+        /// </summary>
+        private static string[] Repetidas(int Cantidad, params string[] Modelos)
+        {
+            return Enumerable.Range(0, Cantidad).Select(i => Modelos[i % Modelos.Length]).ToArray();
+        }
+
         [Fact]
         public void ArchivoEstadoLeeCadaLineaYRechazaLaIncompleta()
         {
@@ -40,6 +52,18 @@
             Assert.Throws<Exception>(() => ArchivoEstado.LeerArchivoEstado(Archivo("2.ESTADO",
                 "21001IC04000123K\tOFIC\tR\t01/02/2021\tM1\t20111111112\t20222222223\t01/02/2021",
                 "21001IC04000124L\tCANC\tV")));
+
+            // A large file keeps every line in order, and a short last line still fails it.
+            string[] muchas = Repetidas(5000,
+                "21001IC04000123K\tOFIC\tR\t01/02/2021\tM1\t20111111112\t20222222223\t01/02/2021",
+                "21001IC04000124L\tCANC\tV\t03/02/2021\tM2\t20111111112\t20222222223\t03/02/2021");
+            ArchivoEstado grande = ArchivoEstado.LeerArchivoEstado(Archivo("3.ESTADO", muchas));
+            Assert.Equal(5000, grande.Registros.Count);
+            Assert.Equal("OFIC", grande.Registros[4998][1]);
+            Assert.Equal("CANC", grande.Registros[4999][1]);
+
+            muchas[4999] = "21001IC04000124L\tCANC\tV";
+            Assert.Throws<Exception>(() => ArchivoEstado.LeerArchivoEstado(Archivo("4.ESTADO", muchas)));
         }
 
         [Fact]
@@ -55,6 +79,18 @@
 
             Assert.Throws<Exception>(() => ArchivoVencimiento.LeerArchivoVencimiento(Archivo("2.VENCIMIENTO",
                 "21001IC04000123K\t01/02/2021\t ")));
+
+            // A large file keeps every line in order, and a blank last field at the end fails it.
+            string[] muchas = Repetidas(5000,
+                "21001IC04000123K\t01/02/2021\t01/08/2021",
+                "21001IC04000124L\t\t03/08/2021");
+            ArchivoVencimiento grande = ArchivoVencimiento.LeerArchivoVencimiento(Archivo("3.VENCIMIENTO", muchas));
+            Assert.Equal(5000, grande.Registros.Count);
+            Assert.Equal("01/08/2021", grande.Registros[4998][2]);
+            Assert.Equal("03/08/2021", grande.Registros[4999][2]);
+
+            muchas[4999] = "21001IC04000123K\t01/02/2021\t ";
+            Assert.Throws<Exception>(() => ArchivoVencimiento.LeerArchivoVencimiento(Archivo("4.VENCIMIENTO", muchas)));
         }
 
         [Fact]
@@ -69,6 +105,17 @@
 
             // A line with only three fields is rejected.
             Assert.Throws<Exception>(() => ArchivoTerceros.LeerArchivoTerceros(Archivo("2.TERCEROS", "D1\t20111111112\t20222222223")));
+
+            // A large file keeps every line in order with all 19 fields, and a short last line fails it.
+            string[] muchas = Repetidas(5000, linea, linea.Replace("D1", "D2"));
+            ArchivoTerceros grande = ArchivoTerceros.LeerArchivoTerceros(Archivo("3.TERCEROS", muchas));
+            Assert.Equal(5000, grande.Registros.Count);
+            Assert.Equal("D1", grande.Registros[4998][0]);
+            Assert.Equal("D2", grande.Registros[4999][0]);
+            Assert.Equal(19, grande.Registros[4999].Length);
+
+            muchas[4999] = "D1\t20111111112\t20222222223";
+            Assert.Throws<Exception>(() => ArchivoTerceros.LeerArchivoTerceros(Archivo("4.TERCEROS", muchas)));
         }
 
         [Fact]
